The bag-of-words classifier that also computes spatial statistics, ClassifyDescriptorUsingEmguParameters, always reads 64 numbers per codeword, whatever the codebook's Descriptor element says. A SIFT codebook with 128-value codewords therefore cannot be used: the first distance comparison against a 128-long descriptor throws. ReadCodebook already honours the Descriptor element, so the two readers disagree about the same file. Both should read a codebook the same way, with SIFT giving 128-value codewords. A codebook that has no Descriptor element keeps working in the spatial classifier today, so it must still load in both readers, at length 64.

There are two parsers in this class for the same codebook XML format. ClassifyDescriptorUsingEmguParameters builds its own XmlDocument. It takes the word count from the first Visual_Words element and cuts each Value element at the '%' markers into exactly SizeCheck numbers, and SizeCheck is fixed at 64. The comment above it says this outright: the length stays 64 whatever the Descriptor element says. It also fetches the Descriptor node list into Lines but never reads it. ReadCodebook parses the same structure but sets SizeOfDescriptor to 128 when the first Descriptor element reads "SIFT".

The spatial classifier therefore cannot handle a SIFT codebook. Take two words of 128 values each and ImageFeature descriptors of length 128. The old parser keeps only the first 64 numbers of each Value. The assignment loop then calls EuclideanDistanceFloat(CodeBook[j1], Descriptors[i].Descriptor). GetUpperBound(0) is 63 on one side and 127 on the other, so it throws ArgumentException on the first descriptor, and no counts or spatial fields are produced. Under the new lines the same file yields 128-long codewords, the distances compute, and Res, AverageX, AverageY, MaxRadius, SpatialDistribution and Entropy are filled as they are for SURF.

A second, quieter cost is that the two readers drift. Any change to the file format has to be made twice, and the fixed 64 shows this has already happened once.

The obvious fix the code itself suggests is to let ClassifyDescriptorUsingEmguParameters read the Descriptor element too, copying the two if-lines from ReadCodebook into its own loop. That fixes SIFT but keeps two copies of the parser, so I prefer to have the spatial classifier call ReadCodebook and take Size from CodeBook.Length. Everything after the parsing block depends only on Size and CodeBook. That means Res, Population, the Average arrays, MaxRadius, SpatialDistribution and Entropy are all sized from the word count as before, and the assignment loop iterates over CodeBook.Length as before. The local j, Values, SizeCheck and the three node lists exist only for parsing, so they go with the block. The later loops use j1 and i, so nothing downstream loses a variable. I leave the C_SURF_Parameters construction at the top of the method as it is.

Delegating has one compatibility trap. The old spatial parser never touched the Descriptor node list, so a codebook file without any Descriptor element loaded fine there. ReadCodebook indexes Lines[0].InnerText unconditionally. XmlNodeList returns null for an index past its count, so such a file would throw NullReferenceException in ReadCodebook. If I routed the spatial classifier through ReadCodebook unchanged, it would start failing on files it accepts today.

So ReadCodebook has to check Lines.Count before it looks at the first Descriptor element. When the element is missing, SizeOfDescriptor stays at its default of 64, which is exactly what the spatial path used to do. This also fixes ReadCodebook itself for such files, which is a small behaviour change that callers would notice only as an exception that no longer happens.

For every file that loaded before, the spatial classifier's result is unchanged. A codebook whose Descriptor element says "SURF", or anything other than "SIFT", still gives 64-value codewords. The number parsing is the same IndexOf("%")/Substring/Convert.ToDouble sequence in both parsers, so values come out identical. Extra numbers beyond the codeword length are still ignored. A Value with too few entries still ends in Substring(0, -1) and the same ArgumentOutOfRangeException, and a Visual_Words count larger than the number of Value elements still fails on a null node. The only file that changes outcome is one declaring "SIFT", which used to be truncated to 64 values. That was never usable against real 128-long SIFT descriptors, since every distance call threw.

One subtle case is a file that says "SIFT" but actually holds only 64 numbers per Value. The old spatial path accepted it and the new one throws while parsing. That file contradicts its own header, ReadCodebook already rejects it today, and agreeing with ReadCodebook is the point of the change, so I accept it.

Numerically, take a SURF-style example. Words at 0.25 and 0.5 in every dimension, with descriptors near each, produce the same Res counts before and after, because CodeBook holds the same doubles and the strict less-than in the assignment loop is untouched. Ties still go to the lower index, and the 1000000 starting minimum still applies.

Comments have to follow the code. The comment above the old Size and SizeCheck says the length stays 64 regardless of the Descriptor element, which becomes false, so it is replaced by one saying the length now follows that element. The comment about the first Visual_Words element giving the codebook size sits inside the block that now lives only in ReadCodebook, so it goes. The method's summary and ReadCodebook's summary should say the codebook is shared and that a missing Descriptor element means 64. The class header mentions only the '%'-terminated Value format, so I add that the Descriptor element sets the codeword length.

Tests should pin three things. First, a codebook declared "SIFT" with 128-value words, given 128-long features, now returns counts from ClassifyDescriptorUsingEmguParameters instead of throwing. Second, a codebook with no Descriptor element loads through ReadCodebook as 64-long vectors and still classifies through the spatial method. Third, the existing SURF spatial case keeps its AverageX, AverageY, MaxRadius, SpatialDistribution and Entropy values exactly.

I leave the soft and colour paths alone. They already receive a parsed codebook from their callers, presumably via ReadCodebook, so they gain consistency without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * Turns sets of local feature descriptors into bag-of-visual-words histograms by matching each
  * descriptor against a codebook of cluster centers, read from an XML file whose Value elements
- * hold '%'-terminated numbers. Matching is either hard, counting each descriptor once for its
+ * hold '%'-terminated numbers and whose Descriptor element sets the codeword length (128 for
+ * "SIFT", otherwise 64). Matching is either hard, counting each descriptor once for its
  * nearest center, or soft, adding to the nearest center a weight of one minus a prefix sum of the
  * weights from ReadSoftWeigths, indexed by the quantized distance. ColorVisualWordsExtraction
  * extends the soft path with a 24-bin fuzzy colour histogram of the pixel under each keypoint, so
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Hard-assigns each keypoint descriptor to its nearest codeword and returns per-word
-        /// counts. As side effects it fills AverageX/AverageY, MaxRadius, SpatialDistribution and
+        /// counts. The codebook is loaded with ReadCodebook, so its codeword length follows the
+        /// Descriptor element. As side effects it fills AverageX/AverageY, MaxRadius, SpatialDistribution and
         /// Entropy from the keypoint positions, in that order, because each later stage needs the
         /// earlier results.
         /// </summary>
@@ -225,37 +227,11 @@
         {
             C_SURF_Parameters SURF_Paramers = new C_SURF_Parameters();
 
-            XmlDocument XML_Doc = new XmlDocument();
-            XML_Doc.XmlResolver = null;
-            // The codeword length stays 64 here whatever the Descriptor element says, so each
-            // Value must hold at least 64 entries. Every Descriptor vector must also be 64 long,
-            // or the distance call throws.
-            int Size = 64;
-            int SizeCheck = 64;
-
-            XML_Doc.Load(XML_File_Name);
-            XmlNodeList Lines = XML_Doc.GetElementsByTagName("Descriptor");
-            XmlNodeList Lines1 = XML_Doc.GetElementsByTagName("Visual_Words");
-            XmlNodeList Lines2 = XML_Doc.GetElementsByTagName("Value");
-            // The first Visual_Words element gives the codebook size. At least that many Value
-            // elements must exist.
-            Size = Convert.ToInt32(Lines1[0].InnerText);
-            double[][] CodeBook = new double[Size][];
-            String Values = "";
-            int j = 0;
-            for (int i = 0; i < Size; i++)
-            {
-
-                Values = Lines2[i].InnerText;
-                CodeBook[i] = new double[SizeCheck];
-                for (int l = 0; l < SizeCheck; l++)
-                {
-                    j = Values.IndexOf("%", 0);
-                    CodeBook[i][l] = Convert.ToDouble(Values.Substring(0, j));
-                    Values = Values.Substring(j + 1);
-
-                }
-            }
+            // The codebook is read by ReadCodebook, so the codeword length follows the Descriptor
+            // element: 128 for "SIFT", otherwise 64. Every Descriptor vector must have that
+            // length, or the distance call throws.
+            double[][] CodeBook = ReadCodebook(XML_File_Name);
+            int Size = CodeBook.Length;
 
             double[] Res = new double[Size];
             double Min = 1000000;
@@ -418,8 +394,11 @@
         }
 
         /// <summary>
-        /// Parses the same '%'-separated codebook format, but picks the vector length from the
-        /// first Descriptor element: 128 for "SIFT", otherwise 64.
+        /// Parses the '%'-separated codebook format and picks the vector length from the first
+        /// Descriptor element: 128 for "SIFT", otherwise 64. A file without a Descriptor element
+        /// also gives 64. ClassifyDescriptorUsingEmguParameters loads its codebook here too. The
+        /// first Visual_Words element gives the codebook size, and at least that many Value
+        /// elements must exist.
         /// </summary>
         public double[][] ReadCodebook(string XML_File_Name)
         {
@@ -435,8 +414,12 @@
             XmlNodeList Lines1 = XML_Doc.GetElementsByTagName("Visual_Words");
             XmlNodeList Lines2 = XML_Doc.GetElementsByTagName("Value");
             Size = Convert.ToInt32(Lines1[0].InnerText);
-            if (Lines[0].InnerText == "SURF") SizeOfDescriptor = 64;
-            if (Lines[0].InnerText == "SIFT") SizeOfDescriptor = 128;
+            // A file without a Descriptor element keeps the default length of 64.
+            if (Lines.Count > 0)
+            {
+                if (Lines[0].InnerText == "SURF") SizeOfDescriptor = 64;
+                if (Lines[0].InnerText == "SIFT") SizeOfDescriptor = 128;
+            }
             double[][] CodeBook = new double[Size][];
             String Values = "";
             int j = 0;
